The story building's pop indicator can disagree with what a click does. Once it is showing, it stays on after the video switch goes off, although clicking the building then does nothing. If the switch comes on while the building is already up, the indicator stays hidden until some stats entry happens to change. Make the indicator follow the switch in both directions shortly after it flips, and hide it whenever the story videos cannot be opened on this device. What a click does must stay the same, so players are never drawn to a dead building.

The indicator is driven from one place, HandleStoryChange, which runs once in InitBuilding and then on every DB_Stats change. When "video_switch" is off, or when UniWebViewUtil.CheckSupported(false) fails, it returns before touching pop. The object therefore keeps whatever state it last had. That is harmless on the first run, because InitBuilding has just set pop inactive, but it is wrong on any later run where pop is already showing.

OnClick makes its own decision. It reads the same switch, also requires at least one configured video, and returns silently if either test fails. So the two halves of the class can drift apart: pop says there is something to watch, and the click does nothing. The root cause is that the indicator treats "not available" as "leave alone", when it should mean "hide".

There is a second gap. Nothing here reacts to the switch itself; the only trigger after initialisation is onDataChanged on the stats table. Even with the early returns corrected, a flipped switch would go unnoticed until an unrelated stats entry changed. SwitchManager may offer a change event, but I would have to check that, and these lines only ever use GetSwitch. The class already has an empty Update, so a light poll there is the option I can justify from what the code already relies on.

Take videos with IDs 1 and 2, with only "story_video@id=1" recorded and the switch on. ID 2 has no entry, so pop shows. Now the switch goes off. Today, if a stats change arrives, HandleStoryChange sees the switch off and returns, leaving pop active; if none arrives, nothing runs at all. With the new code, the next check in Update finds that IsSwitchOn() differs from lastSwitchOn and calls HandleStoryChange, which sets pop inactive. A stats change arriving before that check gives the same result at once.

The reverse case starts with the switch off at initialisation and the same stats. Today pop stays inactive when the switch comes on, until some stats change arrives. Under the new lines the check sees false become true, HandleStoryChange passes its availability test, and the loop reaches ID 2 and shows pop. The delay in either direction is about one second, the value of SWITCH_CHECK_INTERVAL. That seems a fair trade for a hint icon, and it avoids asking the switch manager every frame.

I want the click and the indicator to share the part of the decision they have in common, so the switch and the video count move into IsStoryOpen. The webview test stays outside it, because the two callers pass different arguments: the click passes true and the indicator passes false. The flag probably controls whether the player is told about the missing support, so merging the calls could silence a message or raise one at the wrong moment. In OnClick the switch and count are still tested before CheckSupported(true), so a click has the same outcome as before.

I considered rerunning the whole of HandleStoryChange on every tick, which would need no remembered value. I prefer to compare only the switch, since a full pass also runs the webview check and looks up stats for the videos, and I do not know how cheap those calls are. Webview support is unlikely to change during a session, so it is enough to evaluate it when the switch flips or the stats change. HandleStoryChange records lastSwitchOn itself, so a refresh triggered by stats also brings the poll up to date and the next tick does not repeat the work.

Lifetime needs some care, because Unity can call Update before InitBuilding has run and after Dispose. The isTrackingSwitch flag is set at the end of InitBuilding and cleared in Dispose, so polling covers the same span as the stats subscription. Initialising again simply schedules a fresh first check. I use Time.unscaledTime so that a changed or zero time scale does not stretch the interval. The class summary and the comment above the loop both describe when pop shows or hides, so both need to mention the availability condition.

A test should pin down the transitions rather than only the starting state. With one unrecorded video, turning the switch off must hide pop once the interval has passed, with no stats change involved, and turning it back on must show pop again. A stats change while the switch is off must hide an active pop immediately, and so must one where CheckSupported(false) fails. With every ID recorded, flipping the switch on must leave pop hidden. After Dispose, a flipped switch must not touch pop at all.

@@ -6,12 +6,21 @@
 
 
 /// <summary>
-/// Building whose pop indicator appears while any configured story video has no stats entry, and
-/// whose click opens the video popup.
+/// Building whose pop indicator appears while the story videos can be opened and any configured
+/// one has no stats entry, and whose click opens the video popup.
 /// </summary>
 public class BuildingControllerStory : BuildingControllerNew
 {
+    // Seconds between two looks at the video switch.
+    const float SWITCH_CHECK_INTERVAL = 1f;
+
     public GameObject pop;
+
+    // True from InitBuilding to Dispose; Update does nothing outside that span.
+    bool isTrackingSwitch;
+    // Switch value that the indicator was last refreshed with.
+    bool lastSwitchOn;
+    float nextSwitchCheck;
 
     public override void InitBuilding()
     {
@@ -21,6 +30,8 @@
         // sets the starting state, and HandleStoryChange ignores its argument.
         DBManager.inst.DB_Stats.onDataChanged += HandleStoryChange;
         HandleStoryChange(string.Empty);
+        nextSwitchCheck = Time.unscaledTime + SWITCH_CHECK_INTERVAL;
+        isTrackingSwitch = true;
     }
 
 
@@ -28,14 +39,13 @@
     {
         base.Dispose();
         DBManager.inst.DB_Stats.onDataChanged -= HandleStoryChange;
+        isTrackingSwitch = false;
     }
 
     public void OnClick()
     {
-        List<PlotVideoInfo> allStory = ConfigManager.inst.DB_PlotVideo.GetInfoList();
-        bool swicth = SwitchManager.Instance.GetSwitch("video_switch");
         // With the switch off or no configured videos, a click does nothing.
-        if (!swicth || allStory.Count == 0)
+        if (!IsStoryOpen())
             return;
         
         if (!UniWebViewUtil.CheckSupported(true))
@@ -55,22 +65,40 @@
                 }
             }, true);
     }
+    // Stats changes refresh the indicator by themselves; a flipped switch is picked up here.
     void Update()
     {
+        if (!isTrackingSwitch || Time.unscaledTime < nextSwitchCheck)
+            return;
+        nextSwitchCheck = Time.unscaledTime + SWITCH_CHECK_INTERVAL;
+        if (IsSwitchOn() != lastSwitchOn)
+            HandleStoryChange(string.Empty);
+    }
+
+    bool IsSwitchOn()
+    {
+        return SwitchManager.Instance.GetSwitch("video_switch");
+    }
+
+    // Shared by the click and the indicator. Webview support is checked by each caller, because
+    // they pass different arguments to CheckSupported.
+    bool IsStoryOpen()
+    {
+        return IsSwitchOn() && ConfigManager.inst.DB_PlotVideo.GetInfoList().Count > 0;
     }
 
     void HandleStoryChange(string name)
     {
-        bool swicth = SwitchManager.Instance.GetSwitch("video_switch");
-        // Returning early here or on an unsupported webview leaves pop as it was.
-        if (!swicth)
+        lastSwitchOn = IsSwitchOn();
+        // Videos that cannot be opened must not be advertised, even if pop was showing before.
+        if (!IsStoryOpen() || !UniWebViewUtil.CheckSupported(false))
+        {
+            pop.SetActive(false);
             return;
-
-        if (!UniWebViewUtil.CheckSupported(false))
-            return;
+        }
         List<PlotVideoInfo> allStory = ConfigManager.inst.DB_PlotVideo.GetInfoList();
-        // With IDs 1 and 2 and only "story_video@id=1" recorded, ID 2 shows pop; pop hides only
-        // when every ID is recorded.
+        // With IDs 1 and 2 and only "story_video@id=1" recorded, ID 2 shows pop; from here on pop
+        // hides only when every ID is recorded.
         for (int i = 0; i < allStory.Count; i++)
         {
             string playerPrefkey = "story_video@id="+ allStory[i].ID;
